A nested table that has had elements deleted keeps its remaining elements at their old indexes, but searching and copying still walk from zero to the element count. They read the deleted slots and never reach the last elements, so data goes missing silently. Clearing such a table also trims by the element count and then simply assumes the table is empty.

Searching, copying, enumerating and clearing should work on the elements that are really there. Callers should also be able to ask whether an index holds an element. Collections without gaps must give the results they give today.

The trouble starts with deletion. TableHandle deletes through OCITableDelete, which takes an element out without moving the ones behind it. The table's last index already comes from OCI and not from the count, so the class half admits that indexes and count can drift apart. The loops in Contains, IndexOf and CopyTo don't: each takes Count into a local and runs i from 0 up to, but not including, that number.

A small case shows the damage. Take a table holding A, B, C, D, E at indexes 0 to 4 and delete index 1. The count is now 4 and the live indexes are 0, 2, 3 and 4. CopyTo today visits 0, 1, 2 and 3, so the target array receives A, whatever a deleted slot reads as, C and D. E is never copied, and nothing is thrown to say so.

Searching fails the same way in both directions. With that table, an item at index 4 can't be found, because the loop stops at 3. The deleted slot at index 1 is still compared, and if it reads as DBNull.Value, which it probably does, a search for DBNull.Value answers 1 although nothing lives there. A caller that acts on that index is acting on a hole.

Clear has a related flaw. It passes Count to OCICollTrim and then sets the cached count to 0 without asking. OCICollTrim takes slots off the end, and as I understand OCI the deleted slots still occupy room there. In the example, trimming 4 of 5 slots leaves A behind at index 0 while the handle claims to be empty. That OCI detail deserves checking against a live server, but asking for the size again is right either way.

What all these places need is one question answered: given an index, which index holds the next element? I put that in a protected virtual GetNextIndex on CollectionHandle, with -1 as both the starting position and the end marker. The base version returns index + 1 while that is below Count, which is exactly the sequence the loops produce now. Arrays and gap-free collections therefore see the same indexes in the same order.

TableHandle overrides it. When there are no gaps it falls through to the base version, and otherwise it moves forward to the last index and returns the first slot that exists. In the example, starting from -1, it yields 0, 2, 3, 4 and then -1. CopyTo then writes A, C, D and E to four consecutive positions, because it keeps a separate target position and no longer adds the source index to the offset. The array still needs index + Count slots, so that requirement doesn't move.

Detecting gaps is cheap. Indexes start at 0, so a table with n elements and no holes has its last element at n - 1, and any other last index means a hole below it. If index 4 is the one deleted, the last index is 3 and the count is 4, and the plain walk is right. If index 0 is deleted, the last index stays 4 and the count is 4, so the walk has to skip. I test for Count above zero first, because I don't want to rely on what OCITableLast does when a table has no elements at all.

I considered making Count include the deleted slots, which would let the old loops reach the end. That would give callers a size that no longer matches the number of elements, and the loops would still pick up the holes. Compacting the table on delete is another route, but it would renumber elements that callers may hold indexes for. Walking around the gaps leaves both the count and the indexes meaning what they mean today.

Whether a slot exists is something OCICollGetElem already reports, so I expose it as ElementExists on CollectionHandle. It is useful beyond the walk: a null element exists and a deleted one doesn't, and a caller who indexes directly has reason to tell them apart. A negative index answers false without going to OCI. I don't look at the indicator there, since mixing nullness into the answer would defeat its purpose.

Enumeration needs the same care. GetEnumerator hands the collection to OracleCollectionEnumerator, which probably counts from 0 to Count as the loops do. I make the method virtual, and TableHandle returns its own enumerator only when the table has gaps. Without gaps it still returns the existing one, so any behaviour of that class stays in force for ordinary tables. One small shift is that the table's Count is now read when the enumerator is requested, so an OCI error from that read can surface at that point.

The enumerator for tables with gaps keeps a position and a finished flag. The flag matters because GetNextIndex uses -1 for both the start and the end; without it, a MoveNext after the end would begin again at the first element. Current throws InvalidOperationException before the first step and after the last, and Reset returns to the start. It reads items through the IList indexer, so each value gets the normal element conversion.

For Clear I repeat the trim until the count, fetched afresh after each pass, is zero. The example goes from 4 to 1 to 0. An empty collection still makes its single trim of zero, and a collection without gaps makes one trim followed by one extra size query. Every further pass has at least one element to trim, so the loop comes to an end. Deleted slots at the front may survive when no live element is left, which means a later append may land above index 0; that is harmless, because a table asks OCI for its last index.

The callers I know of build CollectionHandle, ObjectHandle and TableHandle through their constructors, and those signatures aren't involved. The other public members keep their names and types, and the additions are new methods and overrides. The comment at the top of the file says TableHandle differs only in its last index and in deletion, which stops being true, so I reword it.

Tests should use a five-element table and delete the first, a middle and the last index in turn. Each case should check the copied array, the enumerated sequence, a search for DBNull.Value and the answer of ElementExists for both a deleted and a null slot. Clear should be followed by a fresh size query, since the cached number alone proved nothing before. A table with every element deleted should enumerate nothing and raise no error, and an untouched table and an array should give the same results as now.

@@ -2,8 +2,9 @@
  * Wraps OCI object and collection instances so .NET code can read and write them through IList and
  * attribute accessors. CollectionHandle reads and writes elements with OCICollGetElem and related
  * OCI calls. Elements whose type has a nested schema are wrapped in new handle objects that point
- * into this collection's memory. TableHandle changes only how the last index is found, and it
- * allows deletion. ObjectHandle finds each attribute by byte offsets into the value and indicator
+ * into this collection's memory. TableHandle allows deletion, asks OCI for the last index, and steps
+ * over the gaps that deletion leaves when it is searched, copied or enumerated.
+ * ObjectHandle finds each attribute by byte offsets into the value and indicator
  * buffers, and it caches nested attribute wrappers so a child can report a change in its null
  * state back to its owner. The element count is cached, and each operation that can change the
  * size resets it.
@@ -142,6 +143,34 @@
       return AppendElement(value);
     }
 
+    /// <summary>
+    /// Tells whether the slot at the index holds an element. A null element exists; a deleted one
+    /// does not.
+    /// </summary>
+    public bool ElementExists(int index)
+    {
+      if (index < 0)
+        return false;
+
+      bool exists;
+      IntPtr pElem;
+      IntPtr pInd;
+      Conn.CheckError(
+        Lib.OCI.OCICollGetElem(Conn.EnvHandle, Conn.ErrorHandle, _typeHandle, index, out exists, out pElem, out pInd));
+      return exists;
+    }
+
+    /// <summary>
+    /// Returns the index of the element that follows the given index, or -1 when there is none.
+    /// Passing -1 returns the index of the first element.
+    /// </summary>
+    protected virtual int GetNextIndex(int index)
+    {
+      // Without deletion the elements fill every index from 0 to Count - 1.
+      int nextIndex = index + 1;
+      return nextIndex < Count ? nextIndex : -1;
+    }
+
     protected virtual int GetLastIndex()
     {
       return Count - 1;
@@ -196,16 +225,20 @@
 
     public void Clear()
     {
-      // Trims all Count elements, after which the size is known to be 0 without asking OCI again.
-      Conn.CheckError(Lib.OCI.OCICollTrim(Conn.EnvHandle, Conn.ErrorHandle, Count, _typeHandle));
-
-      _cachedCount = 0;
+      // Trimming takes slots off the end, and Count does not include deleted slots. One pass can
+      // therefore leave elements at the front of a table with gaps, so the size is fetched again
+      // after each pass and the trim is repeated until no element is left.
+      do
+      {
+        Conn.CheckError(Lib.OCI.OCICollTrim(Conn.EnvHandle, Conn.ErrorHandle, Count, _typeHandle));
+        _cachedCount = -1;
+      }
+      while (Count > 0);
     }
 
     public bool Contains(object value)
     {
-      int count = Count;
-      for (int i = 0; i < count; i++)
+      for (int i = GetNextIndex(-1); i >= 0; i = GetNextIndex(i))
       {
         // == on object operands is reference equality, so only the same instance that GetItem
         // returns matches, not an equal value.
@@ -217,8 +250,7 @@
 
     public int IndexOf(object value)
     {
-      int count = Count;
-      for (int i = 0; i < count; i++)
+      for (int i = GetNextIndex(-1); i >= 0; i = GetNextIndex(i))
       {
         if (GetItem(i) == value)
           return i;
@@ -234,14 +266,14 @@
 
     public void CopyTo(Array array, int index)
     {
-      int count = Count;
       // Items go to consecutive slots starting at index, so the array needs at least index + Count
-      // slots.
-      for (int i = 0; i < count; i++)
-        array.SetValue(GetItem(i), index + i);
-    }
-
-    public IEnumerator GetEnumerator()
+      // slots. Gaps in the collection are not carried over to the array.
+      int target = index;
+      for (int i = GetNextIndex(-1); i >= 0; i = GetNextIndex(i))
+        array.SetValue(GetItem(i), target++);
+    }
+
+    public virtual IEnumerator GetEnumerator()
     {
       return new OracleCollectionEnumerator(this);
     }
@@ -593,6 +625,78 @@
       return lastIndex;
     }
 
+    /// <summary>
+    /// True when a deleted slot lies below the last element. The last index is only asked for when
+    /// the table has elements.
+    /// </summary>
+    private bool HasGaps()
+    {
+      return Count > 0 && GetLastIndex() != Count - 1;
+    }
+
+    protected override int GetNextIndex(int index)
+    {
+      if (!HasGaps())
+        return base.GetNextIndex(index);
+
+      int lastIndex = GetLastIndex();
+      for (int i = index + 1; i <= lastIndex; i++)
+      {
+        if (ElementExists(i))
+          return i;
+      }
+      return -1;
+    }
+
+    public override IEnumerator GetEnumerator()
+    {
+      if (!HasGaps())
+        return base.GetEnumerator();
+      return new GapEnumerator(this);
+    }
+
+    /// <summary>
+    /// Enumerates the existing elements of a table that has deleted slots.
+    /// </summary>
+    private class GapEnumerator : IEnumerator
+    {
+      private TableHandle _table;
+      private int _index;
+      // GetNextIndex uses -1 for both the start and the end, so the end is remembered here.
+      private bool _finished;
+
+      public GapEnumerator(TableHandle table)
+      {
+        _table = table;
+        Reset();
+      }
+
+      public object Current
+      {
+        get
+        {
+          if (_index < 0)
+            throw new InvalidOperationException();
+          return ((IList)_table)[_index];
+        }
+      }
+
+      public bool MoveNext()
+      {
+        if (_finished)
+          return false;
+        _index = _table.GetNextIndex(_index);
+        _finished = _index < 0;
+        return !_finished;
+      }
+
+      public void Reset()
+      {
+        _index = -1;
+        _finished = false;
+      }
+    }
+
     protected override void DeleteElement(int index)
     {
       Conn.CheckError(Lib.OCI.OCITableDelete(_conn.EnvHandle, _conn.ErrorHandle, index, _typeHandle));
